The reward card shows its name label at once, but the item, ammo or role icon stays empty until loading ends, and stays empty for good when no icon is found. Designers should be able to set, per card, an optional picture shown while an icon loads and another optional one shown when none is found. A load that ends after the card was cleared, or after the same icon spot was given another reward, must no longer change what is displayed. Cards with neither picture set should otherwise look as they do today.

The card activates a panel and fills its labels in the same call, while the icon arrives later. LoadTexture yields on loader.Load and only afterwards writes the texture into the widget. In between, a card that has been cleared has a null mainTexture, so the player sees a coloured name next to a hole. On a slow device or a first download that gap is probably long enough to look broken.

The end of the load has a second gap. LoadTexture assigns whatever AssetLoader.getResource returns, with no look at whether it is null. If the path leads to nothing, the widget receives null and the card looks exactly as it did while loading. Nobody looking at the screen can tell a slow icon from an absent one, which is why I want two separate pictures and not a single stand-in for both moments.

I make both of them public Texture2D fields beside the other widgets, because that is how this component is already configured: everything it needs is assigned in the inspector. An extra parameter on Render would push a visual choice onto code that only knows a loader and a reward id. The card item calls reward.Render(loader, rewardid) and reward.Clear(), and both calls keep their exact form.

The fields have to be optional, since existing prefabs have nothing assigned to them. For the loading picture, unset means I do not touch the widget before the load ends. Assigning the unset field blindly would be wrong in one case: a card rendered twice without a Clear keeps its old icon until the new one arrives, and a blind assignment would blank it early. So the write happens only when loadingIcon is not null.

For the missing picture, no such check is needed. When getResource gives nothing, the widget gets missingIcon, and if that is unset it gets null, which is the value it receives today. I also considered letting the loading picture stay when no missing picture is set, but then a finished, failed load would look as if it were still running. An empty icon is the more honest result and matches present behaviour.

A stand-in picture makes late results matter more. The coroutine remembers only the widget and the path, and nothing tells it that the card has moved on. Clear nulls the three textures and hides the panels, yet a load started earlier can still end afterwards and write its icon into the hidden widget. The next reward that uses that panel would then open with the previous icon, and with the new feature an old icon could also replace the loading picture of a newer reward.

Take a card that renders a weapon whose path is "icons/a", is cleared, and then renders another with path "icons/b". Suppose "b" ends first and "a" second. Under the present code weaponIcon gets the texture for "b" and then the texture for "a", so the name belongs to one reward and the picture to the other. With the new code the widget's wanted path is "icons/b" when "a" ends, the comparison fails, and the coroutine stops before it writes anything.

To decide whether a result still counts, I keep a dictionary from icon widget to the path it should show. A single counter for the whole card would be shorter, but it is too coarse. If a caller renders an item and then a role without clearing, the two loads target different widgets, and today both icons arrive. A shared counter would discard the first one. Keying by widget means only a newer request for the same spot, or a Clear, overrides an older one.

Stopping the running coroutine is the other obvious route. It would need a handle per widget, and the ways to stop one particular coroutine differ between engine versions. It would also abandon the wait on the loader halfway, whose effect on the loader I would have to check first. Letting the load finish and ignoring its result leaves the loader's work alone and needs only a comparison.

The entry stays in the dictionary after a successful load instead of being removed. If the same path is requested twice for one widget, both loads match and both write the same result, which is harmless. If the first removed the entry, the second would be thrown away, and that would matter if the first had found nothing and the second succeeded. The dictionary holds at most one entry per icon widget, so it cannot grow, and Clear empties it.

The three places that start a load now all go through one small method that records the path, puts up the loading picture and starts the coroutine. The order matters: StartCoroutine runs the body up to its first yield immediately, so the wanted path has to be in place before it starts. LoadTexture stops being static, since it now reads missingIcon and the wanted paths of its own card. It is private, so no caller notices.

Here is the second case with values. loadingIcon is a spinner picture, missingIcon a question mark, and an ammo reward points to a path with no texture. At present ammoIcon is null from the start on a cleared card and null again after the load. With the new code it shows the spinner picture as soon as Render returns and the question mark once the load ends. If the texture does exist, the spinner picture gives way to the real icon. With neither field set, the same card shows null and then null, as before.

A few limits are worth accepting. If the icon is already in memory, the loading picture may still flash for a moment, because the coroutine yields before it asks for the resource. One pair of pictures serves items, ammo and roles alike, so a role widget with other proportions may stretch them; a separate pair for roles could follow if the art calls for it. The money panel starts no load through this path, so it needs nothing.

A test should use a loader whose completion it controls. It should pin down that the loading picture appears right after Render, that the real icon replaces it, and that the missing picture appears when nothing is found. It should also finish a load after Clear and expect the widget to stay null, and finish two loads for one widget in reverse order and expect the newer icon. Finally it should repeat the plain case with both fields unset and expect no write before the load ends.

@@ -1,10 +1,13 @@
 /*
  * Shows one lottery reward in one of four panels: item, ammo, role or money. Render looks the
  * reward up and takes the first case that applies, in the order item id, role id, money. It
- * activates only that panel and loads the icon through the loader in a coroutine. Clear hides
- * every panel and drops the icon textures, and it runs on disable.
+ * activates only that panel and loads the icon through the loader in a coroutine. An optional
+ * loading picture stands in until the load ends, and an optional missing picture is shown when
+ * no icon is found. Clear hides every panel, drops the icon textures and makes the card ignore
+ * loads that are still running, and it runs on disable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.syvanex.data;
 using UnityEngine;
 
@@ -31,6 +34,24 @@
     public UILabel moneyNum;
 
     /// <summary>
+    /// Optional picture that stands in for an item, ammo or role icon while it loads. When it is
+    /// not set, the icon widget is left as it is until the load ends.
+    /// </summary>
+    public Texture2D loadingIcon;
+
+    /// <summary>
+    /// Optional picture that is shown when a load ends without an icon. When it is not set, the
+    /// icon widget is empty in that case.
+    /// </summary>
+    public Texture2D missingIcon;
+
+    /// <summary>
+    /// The path of the icon that each widget should show at the moment. A load whose path is no
+    /// longer the one noted here came too late, and its result is ignored.
+    /// </summary>
+    private readonly Dictionary<UITexture, string> wantedIcons = new Dictionary<UITexture, string>();
+
+    /// <summary>
     /// These texts are static and shared, and every instance's Awake loads them again.
     /// </summary>
     private static string Finite = string.Empty;
@@ -52,6 +73,9 @@
         weaponIcon.mainTexture = null;
         roleIcon.mainTexture = null;
         ammoIcon.mainTexture = null;
+
+        // Loads that are still running must not fill the widgets again after this point.
+        wantedIcons.Clear();
 
         weaponObj.SetActive(false);
         roleObj.SetActive(false);
@@ -84,7 +108,7 @@
                 ammoObj.SetActive(true);
                 ColorText(ammoName, reward.color, item.name);
                 ColorText(ammoNum, reward.color, string.Format("x{0}", reward.num));
-                StartCoroutine(LoadTexture(loader, ammoIcon, path));
+                ShowIcon(loader, ammoIcon, path);
             }
             else
             {
@@ -101,7 +125,7 @@
                     ColorText(weaponState, reward.color, string.Format("x{0}", reward.num)); 
                 }
 
-                StartCoroutine(LoadTexture(loader, weaponIcon, path));
+                ShowIcon(loader, weaponIcon, path);
             }
             return;
         }
@@ -117,7 +141,7 @@
             roleObj.SetActive(true);
             ColorText(roleName, reward.color, role.name);
             ColorText(roleState, reward.color, reward.roleDuration > 0 ? Finite : Infinite);
-            StartCoroutine(LoadTexture(loader, roleIcon, CsRoleMgr.instance.GetBigBustPath(role)));
+            ShowIcon(loader, roleIcon, CsRoleMgr.instance.GetBigBustPath(role));
             return;
         }
 
@@ -141,9 +165,43 @@
         label.text = string.Format("[{0}]{1}[-]", color, name);
     }
 
-    private static IEnumerator LoadTexture(AssetLoader loader, UITexture tex, string path)
+    /// <summary>
+    /// Notes the path as the wanted icon of the widget, puts up the loading picture if there is
+    /// one, and starts the load.
+    /// </summary>
+    private void ShowIcon(AssetLoader loader, UITexture tex, string path)
+    {
+        // The coroutine runs up to its first yield at once, so the path is noted before it starts.
+        wantedIcons[tex] = path;
+
+        // Without a loading picture the widget keeps its present texture until the load ends.
+        if (loadingIcon != null)
+        {
+            tex.mainTexture = loadingIcon;
+        }
+
+        StartCoroutine(LoadTexture(loader, tex, path));
+    }
+
+    /// <summary>
+    /// False once the card was cleared or the widget was given an icon with another path.
+    /// </summary>
+    private bool IsWanted(UITexture tex, string path)
+    {
+        string wanted;
+        return wantedIcons.TryGetValue(tex, out wanted) && wanted == path;
+    }
+
+    private IEnumerator LoadTexture(AssetLoader loader, UITexture tex, string path)
     {
         yield return loader.Load(path, true);
-        tex.mainTexture = AssetLoader.getResource<Texture2D>(path);
+
+        if (!IsWanted(tex, path))
+        {
+            yield break;
+        }
+
+        Texture2D icon = AssetLoader.getResource<Texture2D>(path);
+        tex.mainTexture = icon != null ? icon : missingIcon;
     }
 }
